IAcSmAcDbObjectReference hands out the object's handle only as hexadecimal text, so callers that compare handles or need the numeric value must each parse it themselves. Let them read the handle as a number directly, with an unset handle kept distinct from zero.

GetAcDbHandle returns a string marshaled from a BSTR, and its counterpart SetAcDbHandle takes one. Nothing at the declaration says that the text is hexadecimal, and there is no numeric form. Comparing two handles as strings is fragile: "2F" and "02f" are the same handle, but an ordinal comparison calls them different. A caller who parses the text as decimal fails on "2F" and silently gets the wrong number for "10".

The numeric reading cannot become another member of the interface. Every method here is an InternalCall entry that the runtime forwards to a native vtable slot, and the native object has no slot for a value that I invent. An extension method on IAcSmAcDbObjectReference avoids that: it is ordinary managed code, it calls GetAcDbHandle once, and the interface layout stays as it is. It also applies to any interface that derives from this one. I want GetAcDbHandle to mention the base and point to the numeric form, because that is where a caller will look first.

For the conversion I use Convert.ToInt64 with base 16, so "2F" and "02f" both give 47, and "10" gives 16. The result is a long, which covers sixteen hexadecimal digits; a handle with the top bit set comes out negative but keeps all its bits. An unset handle needs its own branch, because Convert.ToInt64 turns a null string into 0, which would look like a real value, and it throws on an empty string. Both cases therefore return null, which is why the return type is long?.

Text that is not hexadecimal, such as "XYZ", still raises FormatException from the conversion. I leave that alone, since hiding it would make a damaged reference look like an unset one. A test can use a managed stub of the interface and pin down 47 for "2F" and "02f", null for both a null and an empty handle, and the exception for "XYZ". Existing callers of GetAcDbHandle keep getting the same string.

@@ -107,6 +107,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetAcDbHandle([In] [MarshalAs(UnmanagedType.BStr)] string handle);
 
+        /// <summary>
+        /// The handle comes back as hexadecimal text. GetAcDbHandleValue, an extension method
+        /// declared below, gives the same handle as a number.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAcDbHandle();
@@ -135,4 +139,19 @@
             [MarshalAs(UnmanagedType.Interface)]
             AcadDatabase pAcDbDatabase);
     }
+
+    /// <summary>
+    /// Managed helpers, kept outside the interface so that they take no vtable slot.
+    /// </summary>
+    public static class AcSmAcDbObjectReferenceExtensions
+    {
+        /// <summary>
+        /// Reads the hexadecimal handle as a number. The result is null when no handle is set.
+        /// </summary>
+        public static long? GetAcDbHandleValue(this IAcSmAcDbObjectReference reference)
+        {
+            string handle = reference.GetAcDbHandle();
+            return string.IsNullOrEmpty(handle) ? (long?)null : Convert.ToInt64(handle, 16);
+        }
+    }
 }
